In the collapsible list, the rule that an item's collapsed flag and the visibility of its content go together is written out twice, once when the list is filled and once when a single item is opened or closed. Filling the list also mixes the handling of surplus and missing items with the setup of each item, and an item's height is worked out in the middle of the stacking arithmetic. Please tidy this so that each rule is stated once and filling the list is easy to follow. Nothing may change for the panels that use the list.

Opening and closing an item takes two steps that belong together: the isCollapsed flag is set, and the content object is switched to the opposite. Set does this with i != openIndex followed by SetActive(!item.isCollapsed), and Collapsible does it with the collapse argument followed by SetActive(!collapse). The two agree today, but only because both were written with care. If opening an item ever needs a third step, someone has to remember both places, and an item opened through openIndex could then behave differently from one opened by a click.

Set has a second problem, which is that it does too much at one level. It opens with two loops, one destroying surplus items and one creating missing ones, before it reaches the loop that gives each item its index and data. The condition of the first loop carries an inline choice between 0 and count, and its body computes itemList.Count - 1 twice. A reader has to work through all of that to learn that the list simply ends up with count items.

I move the two loops into ResizeItemList, which takes count and isForceInit. The choice becomes a local, keepCount, worked out once before the trimming, and the last index becomes a local inside the loop. Neither count nor isForceInit changes while trimming, so taking the choice out of the condition is safe. The pair of state steps goes into SetItemCollapsed, used from both Set and Collapsible. The height expression goes into GetItemHeight, so that the stacking loop only subtracts a height, and the rule for what an item occupies has a name.

An obvious alternative is to have Set call Collapsible for each item, since that method already flips both things. I reject it because Collapsible also calls Reposition, so filling the list would restack everything once per item, before later items have their state. It also takes an onFinished callback that has no meaning during a fill. A small helper that only touches the one item is the right common part. I also leave the state pair out of the item class, since the list control is where it lives now and callers need no new way in.

Take a list that holds five items and a call of Set with count 3, openIndex 1 and isForceInit false. Today the first loop runs while the count is above 3, so it removes the items at index 4 and then 3, and the creating loop does nothing. With the new code keepCount is 3, last is 4 and then 3, and the outcome is the same. With isForceInit true, both versions remove all five from the end and then create three. Items 0 and 2 end up collapsed with inactive content, and item 1 is open.

For the height, take a titleBarHeight of 40 and a contentHeight of 100. A collapsed item lowers y by 40 and an open one by 140, under the present expression and through GetItemHeight alike. The sum has the same operands, and the helper returns a float, as y needs.

Order matters in two spots, and I keep it. In Set, an item's listCtrl, myIndex and collapsed state are all in place before SetData runs, because an item's own code probably reads them there. In Collapsible, the state changes before Reposition, which needs the new flag to get the heights right, and onFinished is still checked only after that. Panels reach the control through Set, Collapsible, SetCallBackFunction and itemList, and those keep their signatures, while the three new methods are private.

A test should pin the item count after growing, shrinking and a forced refill, and check that content is active exactly when isCollapsed is false, both after Set with an openIndex and after Collapsible in each direction. It should also compare the positions of the items below an open one with those below a collapsed one. Destroy in Unity takes effect at the end of the frame, so a test should count itemList and not child objects straight after the call.

@@ -16,24 +16,13 @@
 
     public void Set(int count, object userData, int openIndex = -1, bool isForceInit = false, bool isResetPosition = false)
     {
-        while (itemList.Count > (isForceInit ? 0 : count))
-        {
-            Destroy(itemList[itemList.Count - 1].gameObject);
-            itemList.RemoveAt(itemList.Count - 1);
-        }
-        while (itemList.Count < count)
-        {
-            GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-            go.SetActive(true);
-            itemList.Add(go.GetComponent<UICollapsibleListItemCtrlBase>());
-        }
+        ResizeItemList(count, isForceInit);
         for (int i = 0; i < count; i++)
         {
             UICollapsibleListItemCtrlBase item = itemList[i];
             item.listCtrl = this;
             item.myIndex = i;
-            item.isCollapsed = i != openIndex;
-            item.content.SetActive(!item.isCollapsed);
+            SetItemCollapsed(item, i != openIndex);
             item.SetData(i, userData);
         }
         Reposition();
@@ -55,9 +44,7 @@
 
     public void Collapsible(int index, bool collapse, CommonDefine.voidfunc onFinished)
     {
-        UICollapsibleListItemCtrlBase item = itemList[index];
-        item.isCollapsed = collapse;
-        item.content.SetActive(!collapse);
+        SetItemCollapsed(itemList[index], collapse);
         Reposition();
         if (onFinished != null)
         {
@@ -83,7 +70,35 @@
         foreach (UICollapsibleListItemCtrlBase item in itemList)
         {
             item.transform.localPosition = new Vector3(0f, y, 0f);
-            y -= item.titleBarHeight + (item.isCollapsed ? 0f : item.contentHeight);
+            y -= GetItemHeight(item);
         }
     }
+
+    void ResizeItemList(int count, bool isForceInit)
+    {
+        int keepCount = isForceInit ? 0 : count;
+        while (itemList.Count > keepCount)
+        {
+            int last = itemList.Count - 1;
+            Destroy(itemList[last].gameObject);
+            itemList.RemoveAt(last);
+        }
+        while (itemList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
+            go.SetActive(true);
+            itemList.Add(go.GetComponent<UICollapsibleListItemCtrlBase>());
+        }
+    }
+
+    void SetItemCollapsed(UICollapsibleListItemCtrlBase item, bool collapse)
+    {
+        item.isCollapsed = collapse;
+        item.content.SetActive(!collapse);
+    }
+
+    float GetItemHeight(UICollapsibleListItemCtrlBase item)
+    {
+        return item.titleBarHeight + (item.isCollapsed ? 0f : item.contentHeight);
+    }
 }
